The two authenticator enrollment endpoints, the image one and its bytes counterpart, accept an all-zero GUID as the query requestId and pass it to the runtime as if it identified a real request. Both should reject it with the same validation error as a malformed id, so that callers learn their input is wrong.

When the query string carries a non-empty requestId, both endpoints give it precedence over the body, and the body is neither read nor validated. The only check left on that path is Guid.TryParse. It answers whether the text has the shape of a Guid, not whether the value is usable as an identifier. The all-zero Guid has a valid shape, so TryParse returns true, the exception branch is skipped, and Guid.Empty remains in requestIdToEnroll as the id to enroll.

With requestId set to "00000000-0000-0000-0000-000000000000", the present condition is false and the request goes on towards the runtime. With the extra comparison, the condition is true and a VGValidationException is thrown first. With "abc", TryParse already returns false, so the exception is thrown both before and after the change. A normal non-zero Guid still passes, because neither half of the condition holds for it.

I compare the parsed value with Guid.Empty rather than the raw text, because TryParse accepts several notations, such as 32 digits without hyphens or the braced form, and all of them yield the same value. Running RequestIdRule on the query value is the other option, but it would mean building a request object only to validate it, and the error would probably name the property differently from the one this branch reports. Reusing the existing branch keeps one error shape for every bad query value. RequestIdRule probably rejects an empty id in the body already, which would bring the two sources into line, but that still has to be checked.

Both endpoints need the same condition, otherwise the same id would be refused by one and accepted by the other. The comments that describe only the parse check also have to mention the all-zero value. Tests should send the all-zero id to each endpoint, hyphenated and as 32 plain digits, and expect a VGValidationException with no call to the runtime. They should also pin down that "abc" is still refused and that a non-zero Guid still gets through. The one difference a caller would notice is that an all-zero query id now fails validation, and I see no legitimate use that depends on it being accepted.

@@ -106,8 +106,11 @@
             {
                 // A non-empty query requestId takes precedence over the body. The body is then
                 // never read or validated, so a client may send both, and only the query value
-                // counts. Any text that does not parse as a Guid is rejected here.
-                if (!Guid.TryParse(requestId, out requestIdToEnroll))
+                // counts. Any text that does not parse as a Guid is rejected here. So is the
+                // all-zero Guid in any notation: it parses, but it identifies no enrollment
+                // request, and RequestIdRule does not run on the query value.
+                if (!Guid.TryParse(requestId, out requestIdToEnroll)
+                    || requestIdToEnroll == Guid.Empty)
                 {
                     // PropertyName carries the raw query value, for example "requestId:abc", so
                     // the caller can see which input was rejected. Code stays empty because no
@@ -158,9 +161,11 @@
             else
             {
                 // Same precedence as the image endpoint: a non-empty query value wins over the
-                // body and must parse as a Guid, or a VGValidationException is thrown before the
-                // runtime is called.
-                if (!Guid.TryParse(requestId, out requestIdToEnroll))
+                // body. It must parse as a Guid other than the all-zero one, or a
+                // VGValidationException is thrown before the runtime is called. Keep this check
+                // in step with the image endpoint, so that both accept the same ids.
+                if (!Guid.TryParse(requestId, out requestIdToEnroll)
+                    || requestIdToEnroll == Guid.Empty)
                 {
                     throw new VGValidationException(new VGValidationError()
                     {
